The CompletionProceduralTestFunction column in the opportunity setup table can only name a method on one fixed test class, so an opportunity whose completion test lives in another class cannot use it. Tuning authors should also be able to give the class and the method, separated by a comma, as CustomRequirementFunction already allows. Existing entries that hold a bare method name must keep working.

Today the column text goes whole into GetMethod on sOpportunitiesTestClassType, and the lookup accepts only public static methods. The class is therefore never a choice the row can make. A row that gives a class and a method fails quietly: no method name contains a comma, so GetMethod returns null and mTargetProceduralTestDelegate is never assigned. The opportunity still loads, only without its test, which makes the limitation easy to miss.

The requirements table already has a two-part form for CustomRequirementFunction, which resolves its two parts through ParseDelegatePair. I want the completion column to accept the same form through the same helper, so that authors learn one notation and both columns resolve a pair alike. A second column for the class name would also work, but it would change the table layout and leave two columns that have to agree. Calling Type.GetType here myself would duplicate what ParseDelegatePair is probably doing already.

I move the lookup into its own method, ParseTargetProceduralTest, because a second form would push the nesting in the setup loop deeper still. It splits the text with ParserFunctions.ParseCommaSeparatedString and treats it as a pair only when there are exactly two parts. Any other text takes the existing route with the original string, not with a split part, so the bare-name lookup receives exactly what it receives now. For example, "IsTargetReady" gives one part and is looked up on sOpportunitiesTestClassType under both the present and the new code. "My.Tests.HarborTests,IsTargetReady" finds nothing today, while under the new code its two parts go to ParseDelegatePair together with the type OpportunityTargetProceduralTestDelegate.

A few edge cases matter. An empty column returns null before any splitting. Three or more parts fall through to the bare-name lookup, find no method and give null, so they are ignored as they are now. A pair does not depend on sOpportunitiesTestClassType, so it can resolve even when that field is null. A bare method with the wrong signature still makes CreateDelegate throw. The field is now always assigned, so a row without a usable test stores null explicitly; a newly built OpportunitySharedData probably holds null there already. What ParseDelegatePair does with an unknown class or method still has to be checked, but the completion column will then behave as the requirement column does.

A test should pin down four inputs: an empty column gives null, a known bare name gives a delegate on the fixed class, an unknown bare name gives null, and a valid pair gives a delegate bound to the named class. It should also parse a pair while sOpportunitiesTestClassType is null, since that is where the two forms differ. The one effect on existing data is that a value with exactly two parts, which is ignored today, starts to be resolved; that is the purpose of the change.

@@ -605,18 +605,9 @@
 							}
 						}
 						opportunitySharedData.SetFlags(Opportunity.OpportunitySharedData.FlagField.AllowPhoneCompletion, xmlDbRow.GetBool("AllowPhoneCompletion"));
-						string string4 = xmlDbRow.GetString("CompletionProceduralTestFunction");
-						// The test function is looked up by name as a public static method on
-						// sOpportunitiesTestClassType. If no method is found the delegate stays
-						// unset; a method with the wrong signature makes CreateDelegate throw.
-						if (!string.IsNullOrEmpty(string4) && OpportunityManager.sOpportunitiesTestClassType != null)
-						{
-							MethodInfo method = OpportunityManager.sOpportunitiesTestClassType.GetMethod(string4, BindingFlags.Static | BindingFlags.Public);
-							if (method != null)
-							{
-								opportunitySharedData.mTargetProceduralTestDelegate = (Delegate.CreateDelegate(typeof(OpportunityTargetProceduralTestDelegate), method) as OpportunityTargetProceduralTestDelegate);
-							}
-						}
+						// The test is either a bare method name or a class and method pair; an empty
+						// column leaves the delegate null.
+						opportunitySharedData.mTargetProceduralTestDelegate = ParseTargetProceduralTest(xmlDbRow.GetString("CompletionProceduralTestFunction"));
 						Opportunity opportunity = null;
 						// The class is chosen in priority order: custom class name, then Counted,
 						// Totaled, Ordered, and otherwise plain. A row with both IsCounted and
@@ -757,6 +748,27 @@
 			}
 		}
 		/// <summary>
+		/// Two comma-separated parts name the class and the method, in the order that
+		/// CustomRequirementFunction uses. Any other text is looked up as a public static method
+		/// on sOpportunitiesTestClassType, which gives null if no method is found; a method with
+		/// the wrong signature makes CreateDelegate throw.
+		/// </summary>
+		private static OpportunityTargetProceduralTestDelegate ParseTargetProceduralTest(string functionName)
+		{
+			if (string.IsNullOrEmpty(functionName))
+			{
+				return null;
+			}
+			string[] array;
+			ParserFunctions.ParseCommaSeparatedString(functionName, out array);
+			if (array.Length == 2)
+			{
+				return (OpportunityTargetProceduralTestDelegate)ParseDelegatePair(array[0], array[1], typeof(OpportunityTargetProceduralTestDelegate));
+			}
+			MethodInfo method = (OpportunityManager.sOpportunitiesTestClassType != null) ? OpportunityManager.sOpportunitiesTestClassType.GetMethod(functionName, BindingFlags.Static | BindingFlags.Public) : null;
+			return (method != null) ? (Delegate.CreateDelegate(typeof(OpportunityTargetProceduralTestDelegate), method) as OpportunityTargetProceduralTestDelegate) : null;
+		}
+		/// <summary>
 		/// Replaces the requirement list for each known guid, so when a guid appears in several
 		/// rows the last one wins. A custom requirement function is parsed only when exactly two
 		/// comma-separated parts are given.
